When a saved brought-forward loss belongs to an assessment year that the carry-forward grid has no row for, loading the form drops it without a word. Tell the user which saved years could not be placed, so the losses are not overlooked in the return.

The BfLosses stage takes each saved row and looks for its LossAY among the labels in column 0 of sprBfCfLosses, rows 0 to 15. A match copies the figures; no match simply lets the loop run out, and the comment there already admits that the rows stay unchanged. Nothing tells the user that a saved loss is absent from the grid, so the schedule can look complete when it is not.

I want to report, not invent a place for the figures. Adding a grid row is riskier, because rows 17 and 18 are addressed by fixed number and would shift. A message inside the search would appear once per year, so I prefer one pass over the table after the rows are applied, ending in a single warning. That pass repeats the same trimmed, case-sensitive comparison over the same sixteen rows, so it agrees with the search about what counts as placed.

Two kinds of row must not trigger it. The current AY has its own destination in row 18, so it is excluded with the same untrimmed comparison. SetOffCY is a marker rather than a year; Conversion.Val gives 0 for it, and requiring a positive value also passes over blank labels and any other textual marker. The cost is that a year saved with leading text goes unreported; saved years probably start with digits, but that still has to be checked against the saving code.

Suppose the current AY is 2026-27 and a row has LossAY 2009-10, with no such label in rows 0 to 15. Today its losses vanish silently; with the change they still stay out of the grid, but the warning lists 2009-10. A row marked SetOffCY produces no message before or after. A test should pin both, plus two unplaced years giving one message, and an empty table giving none. FillScheduleCYLA_BFLA_CFL_UD is called without arguments from the form's other code, and that call keeps working; the only thing its caller notices is the modal warning during loading.

@@ -122,6 +122,26 @@
 
     }
 
+    /// <summary>
+    /// Shows one warning listing the saved loss years that have no row in sprBfCfLosses. The
+    /// current AY, and labels that do not begin with a number such as SetOffCY, are not reported.
+    /// </summary>
+    private void WarnUnplacedLossYears(DataTable dtLoss)
+    {
+        string strUnplaced = "";
+        foreach (DataRow drLoss in dtLoss.Rows)
+        {
+            string strLossAY = drLoss["LossAY"].ToString();
+            bool blnSkip = Conversion.Val(strLossAY) <= 0 || strLossAY == (TPITRMod1.strAY ?? "");
+            for (int K = 0; K <= 15 && !blnSkip; K++)
+                blnSkip = Strings.Trim(sprBfCfLosses_Sheet1.Cells[K, 0].Text) == Strings.Trim(strLossAY);
+            if (!blnSkip)
+                strUnplaced += "\r\n" + strLossAY;
+        }
+        if (strUnplaced != "")
+            MessageBox.Show("Saved losses of these assessment years have no row in the carry-forward schedule and are not shown:" + strUnplaced, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void FillScheduleCYLA_BFLA_CFL_UD()// For ITR5,ITR6
     {
         // Holds the fields of the BfLosses row marked SetOffCY. When no such row exists, some are
@@ -391,7 +411,7 @@
                     {
                         // The match is on trimmed column 0 text and is case-sensitive. The loop
                         // stops at the first matching grid row, and a LossAY matching none leaves
-                        // rows 0 to 15 unchanged.
+                        // rows 0 to 15 unchanged; WarnUnplacedLossYears reports such years later.
                         if (Operators.CompareString(Strings.Trim(sprBfCfLosses_Sheet1.Cells[K, 0].Text), Strings.Trim(dtCY.Rows[i]["LossAY"].ToString()), false) == 0)
                         {
                             sprBfCfLosses_Sheet1.Cells[K, 1].Text = dtCY.Rows[i]["RetDate"].ToString();
@@ -453,6 +473,8 @@
 
         }
 
+        WarnUnplacedLossYears(dtCY);
+
         // Without a SetOffCY row, row 17 is derived from the set-off grid by adding columns 2, 3
         // and 4 of each source row.
         if (!blnLossCF)
